The legend border repeats itself when it deals with its parent. The lookup of parent methods by name is written out in two places. The "border" name is spelled separately for registration and for the property path, so the two could drift apart. The path logic also carries an index case that can never apply, and there is a lifecycle override that only calls its base. Please simplify this so each fact is stated once and the path rule reads plainly. Registration, the resulting paths and the failure behaviour for unsuitable parents must all stay exactly as they are.

The border talks to its parent through an object-typed property, and it does so twice. GetJSNamespace takes the parent's type, finds a method by name and invokes it, and OnInitializedAsync does the same for updateChildProperties. The two chains are identical apart from the method name, the arguments and one question mark. That question mark carries real meaning: a parent without updateChildProperties is tolerated, while a parent without GetJSNamespace fails. Buried in two long expressions, the difference is easy to miss, and only the comments point it out.

The name "border" has the same problem on a smaller scale. It is the value of _jsNamespace, which ends the property path, and it is also a separate literal in the argument array passed to updateChildProperties. Both describe the same thing, the slot this component fills on its parent. If one were changed without the other, the component would register under one key and report its path under another, and nothing in the compiler would object.

The path method is harder to read than its rule. Its first branch asks whether _ejsTagIndex is zero or more, but that property is private, starts at -1, and I find no assignment to it in the class. The condition is therefore always false and the bracketed form is never produced. What remains is a simple choice: the bare name when the parent path is empty or starts with "ejs", and the parent path, a dot and the name otherwise. The present code also tests for the empty string in both conditions, which hides that choice further.

I want one private method that calls a parent method by name and returns null when there is no such method. It uses the conditional invoke that the registration call already has. The other option is to make it strict and throw for a missing method, but then registration would need its own check for tolerated parents, and the lookup would be split again. With the lenient form, registration simply ignores the result, and the path method goes on to call ToString on it.

That ToString call matters for the failure case. Today, a parent lacking GetJSNamespace makes GetMethod return null, and calling Invoke on null throws a NullReferenceException. With the shared method, the lookup yields null and ToString on it throws the same exception type, one step later in the same statement. A GetJSNamespace that returns null already fails at ToString and still does. A null parent fails at GetType in both forms. I keep a comment next to the call, because the requirement on the parent is still there and is now less obvious from the expression alone.

The arguments go through a params array. For GetJSNamespace this means an empty array reaches Invoke where null is passed today, and reflection treats both as no arguments for a parameterless method. For updateChildProperties, the name and the component become a two-element object array, as now. The second element has to remain the component itself: TreeMapLegendSettings casts the value it receives to TreeMapLegendBorder before storing it as its border.

Two inputs show the path rule holding. With a parent path of "a.b", the present code skips the index branch because -1 is not zero or more, passes the second condition and returns "a.b.border"; the new code finds the path neither empty nor starting with "ejs" and returns the same string. With "ejs1", the present code falls through to the last branch and returns "border", and the new code returns "border" from its first check. An empty path also gives "border" either way. I leave the StartsWith call exactly as it is, since changing how it compares text would be a different piece of work.

Turning _jsNamespace into a constant follows from the same observation. It is a private property with a setter that nothing in the class uses, and a constant says outright that the slot name is fixed. The member keeps its name, so the path method still reads naturally, and the registration call can use it in place of its own literal.

The OnAfterRenderAsync override awaits the base method with the same argument and does nothing else. Without it, the renderer reaches the inherited method directly, and any derived class that calls base still resolves to it. It belongs in this cleanup because it is another restatement of something that already exists. The order inside OnInitializedAsync, on the other hand, is deliberate: registration comes before jsProperty is computed, and I keep both that sequence and the comment that says so.

Tests should pin the behaviour rather than the shape. A stub parent with both methods should receive the key "border" together with the component instance, and the path should be checked for "a.b", "ejs1" and the empty string. A parent with GetJSNamespace but no updateChildProperties should initialise without error, while a parent without GetJSNamespace should still raise a NullReferenceException. The last two matter most, because they hold apart the tolerant and the strict use of what becomes a single lookup.

@@ -35,10 +35,22 @@
 
         /// <summary>
         /// Declared as object, so the nearest cascaded ancestor of any type can fill it, and it is
-        /// only called through methods looked up by name.
+        /// only called through InvokeParent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        /// <summary>
+        /// Calls a public method of the parent, looked up by name.
+        /// </summary>
+        /// <returns>
+        /// The result of the method, or null when the parent has no such method.
+        /// </returns>
+        private object InvokeParent(string methodName, params object[] arguments)
+        {
+            return dynamicParent.GetType().GetMethod(methodName)?.Invoke(dynamicParent, arguments);
+        }
+
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
@@ -50,42 +62,30 @@
 		public string GetJSNamespace()
 		{
             // This call requires the parent to have a public parameterless GetJSNamespace, because
-            // the GetMethod result is invoked without a null check.
-            var parentJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // the InvokeParent result is used without a null check.
+            var parentJSNamespace = InvokeParent("GetJSNamespace").ToString();
             // For example, a parent path "a.b" yields "a.b.border". An empty parent path, or one
             // starting with "ejs", yields "border" alone.
-            if (_ejsTagIndex >= 0 && parentJSNamespace != string.Empty)
-            {
-                return parentJSNamespace + "[" + _ejsTagIndex.ToString() + "]";
-            }
-            else if(parentJSNamespace != string.Empty && !parentJSNamespace.StartsWith("ejs"))
-            {
-                return parentJSNamespace + "." + _jsNamespace;
-            }
-            else
+            if (parentJSNamespace == string.Empty || parentJSNamespace.StartsWith("ejs"))
             {
                 return _jsNamespace;
             }
+
+            return parentJSNamespace + "." + _jsNamespace;
 		}
 
-        private int _ejsTagIndex {get; set;} = -1;
-        private string _jsNamespace {get; set;} = "border";
+        // Both the key used to register with the parent and the last part of the property path.
+        private const string _jsNamespace = "border";
         protected override string jsProperty { get; set; } = string.Empty;
 
 		//Model Initialization
 		protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // If the parent has no updateChildProperties, the ?. skips the call silently.
+            // If the parent has no updateChildProperties, InvokeParent skips the call silently.
             // Registration runs before jsProperty is computed.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            InvokeParent("updateChildProperties", _jsNamespace, this);
             jsProperty = GetJSNamespace();
-        }
-
-        //Child Content Render Modification
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
         }
     }
 }
